Imported legacy values that hold a list come out as whatever the list object's own ToString gives, usually a type name, so the content is lost. A list should import as its items separated by commas, each converted like a single value, and count as secure if any item is.

StringValue knows null, typed JSON values, dates and anything formattable, and everything else ends at value.ToString(). For an ordinary collection that call describes the container and not its content. A List<object> holding "web" and 1.5 gives the text System.Collections.Generic.List`1[System.Object] today, which is no use as a variable value. With list handling in place the same input gives "web,1.5", and the decimal point stays a point under a culture that writes a comma, because the number goes through the invariant formatting just above.

I put the list case after the formattable check and right before the final ToString, so values that are formattable never reach it. Testing for IEnumerable<object> rather than the non-generic interface matters: a string is a sequence of char, a value type, so it does not match and still comes back whole. A DynamicJsonObject is probably enumerable as well, and one whose type is not recognised may arrive here, so I exclude it explicitly and let it keep its present ToString result.

Each item goes back through StringValue itself instead of a plain string.Join over the objects. That way an encrypted item is decrypted, a date item keeps its round-trip format and a nested list is flattened into the same text. The secure flag has to be gathered along the way: one secure item makes the joined string secure, and a later plain item must not clear it. The one-argument overload gets the same list text.

An empty list becomes an empty string, and a null item leaves an empty place between commas, so "a", null, "b" reads "a,,b". Commas inside items are not escaped, so the text is not meant to be split back reliably. A test should pin the mixed list under a comma-decimal culture, an encrypted item followed by a plain one, the empty list, and a plain string coming back unchanged. The header comment also needs to mention lists.

@@ -1,11 +1,12 @@
 /*
  * Turns legacy imported values into strings and scope entries. StringValue unwraps typed JSON
  * values, decrypting encrypted ones with the deployment manager certificate and flagging them
- * through isSecure; other values are formatted culture-invariantly. AddToSpec passes a raw value
- * through a mapping and stores it in a scope field only when both strings are non-blank. Tok wraps
- * a name in substitution syntax.
+ * through isSecure; a list becomes its converted items joined with commas, and other values are
+ * formatted culture-invariantly. AddToSpec passes a raw value through a mapping and stores it in a
+ * scope field only when both strings are non-blank. Tok wraps a name in substitution syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Octopus.Platform.Model;
 using Raven.Abstractions.Linq;
@@ -77,6 +78,19 @@
                 // comma.
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
+            var items = value as IEnumerable<object>;
+            if (items != null && !(value is DynamicJsonObject))
+            {
+                // One secure item makes the whole joined string secure.
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    bool itemIsSecure;
+                    parts.Add(StringValue(item, out itemIsSecure));
+                    isSecure |= itemIsSecure;
+                }
+                return string.Join(",", parts);
+            }
             return value.ToString();
         }
 
